When the list is shown by task, every task puts its header and all its ingredients into the HUD panel, and the Almanac pins always list every pin. With a few tasks this soon exceeds the row limit, and the player has to scroll past tasks they are not working on, or ones already complete, to reach the rest.

Clicking a group's header (a task, or the pins) should fold that group down to its header, and clicking it again should open it. A folded header should still show how many of its items are done, so progress stays visible.

Today `Compute` builds the panel's rows in a single pass. In by-task mode each visible task adds a Header line, then one Item line per entry that `list.Aggregate(new[] { t })` returns, or a "nothing to bring" note when there are none. The pins block does the same: a header under `Str.PinsTitle`, then one line per pin. At most `_maxRows` of these rows show at a time, and the rest are reduced to "…N above" and "…and N". So a task with five ingredients always costs six rows, even when all five are done or the player is ignoring it for now. Scrolling is the only way to get past it, and the player cannot choose which groups deserve the space.

A header is the natural place to fold. It already stands for its group, and the panel already handles a click on a whole line: the Where line gets a transparent raycast image and `CycleClick`. I will use the same pattern for headers, with a small component in this file that reports a left click. It sits next to `HudWheel`, which is already the file's own pointer helper. I do not want to reuse `CycleClick`, because its step semantics (left next, right back) mean nothing for a fold. A separate plain click handler keeps the meaning clear.

Fold state needs a key that survives redraws and list revisions. The task objects come out of `Places.Visible(list)`, and I don't know whether the list keeps the same instances across a revision. A reference key could therefore go stale: the drawn lines are reused whenever their text did not change, so a header's click handler may hold an old task object. A string key avoids this. For tasks I build "task|" + the task's name + "|" + its icon id, and the pins get a fixed key. Two tasks with the same name and icon would fold together. That is acceptable, because duplicates of one task already merge into a single header with "×N". The keys live in a `HashSet<string>`, and clicking toggles membership. When the list itself changes (a new game or slot), the set is cleared, just as `_first` is reset to 0 there.

Folding must not hide progress. A folded task's header keeps "×N" when the task has a count and adds done/total for its ingredients in the count column, green when everything is done and low-coloured otherwise. A folded pins header shows how many pins are ready out of all of them. So a task with two copies and five ingredients, two of them done, reads "×2 2/5". `CountW` is 56 units and the count text is right-aligned, which should hold that.

There is a subtlety in the counting. `ItemLine` is where `bl.Have` gets filled from `GameApi.HaveCount`, and `bl.Done` depends on that value. If a folded task skipped `ItemLine` entirely, its entries would never get their have counts. The "all done" status and the header's own done count would then be wrong. So for a folded task I set `bl.Have` directly and still count `items` and `done` for every entry. The panel-wide `Str.AllDone` status therefore behaves exactly as before, whatever is folded. The "nothing to bring" note under an empty task is dropped when the task is folded, and its header gets no done/total, because 0/0 says nothing.

Redrawing is driven by two strings. `_sig` decides when `Compute` runs early. The key over the lines, `_built`, decides whether `Build` redraws. A fold changes `Name` (the folded header gets a "+ " prefix) and `Count`, so `_built` picks it up without help. `_sig` does not, because it is made from the revision, the filter, the settings and `_first`. Without a change there, a click would take up to `RefreshEvery` (0.25 s) to show. I add a fold revision counter to the signature so the panel answers at once, the same way it already does for a scroll. The comment above the signature has to mention folding too.

Scroll position needs nothing new. Folding shrinks `rows`, and `Compute` already clamps `_first` into `0 … rows.Count - _maxRows`. For example, say there are three tasks of five items each and `_maxRows` is 8. That is 18 rows, and with `_first` at 10 the view shows rows 10 to 17. If the first task is folded, there are 13 rows, `_first` clamps to 5, and the bar and "above/below" notes follow from `_rowCount` as they do now.

The "+ " marker is plain ASCII on purpose. The game's TMP fonts ("small_font_bold") may not carry arrow glyphs, and a missing glyph would draw as a box. Open headers stay unmarked, so the panel looks exactly as it does today until the player folds something.

For the click target I reuse `UiKit.Img(rt, null, true, transparent)` on the header's rect, as the Where line does. Mouse-wheel turns over a header are not lost. Unity sends a scroll event to the nearest `IScrollHandler` above the hit object, which is still the `HudWheel` on the panel root. Dragging the panel is also unaffected. It uses `PanelDrag` on the panel's own title header, which is a different object from these row headers.

Folding lives only in memory and is never written to a setting. Nothing stored or read elsewhere changes. The `Tick`, `Toast` and `Destroy` signatures that the plugin calls stay as they are, so its calls (`Tick(List, _hudShown, HudCollapsed.Value)`, `Toast(text)`, `Destroy()`) behave as before.

Some edge cases. If the only task is folded and all its items are done, the status still says all done and the header shows, say, "3/3" in the OK colour. If every group is folded, there are as many rows as headers and the bar disappears when they fit. The total-list mode (`byTask` false) has no task headers, and its code path is untouched. Only the pins header can fold there.

A test should pin down three things. First, with `_maxRows` at 8, a task of five needs with two done gives six rows open and one row folded, with Count "2/5" and the low colour. Second, the all-done status is identical folded or open. Third, a second click restores the same lines, so `_built` returns to its earlier value. It is also worth checking that a new list clears the folds and that `_first` clamps after a fold near the bottom.

The class summary and the `Compute` summary describe what the panel shows, so both need a sentence on folding. The `Line` class gets a field carrying the fold key, which `Draw` uses to attach the click only to foldable headers.

@@ -13,7 +13,9 @@
     /// layer: what the visible tasks need with have/need, grouped by task or in one total list,
     /// at most MaxRows rows at a time with the rest counted above and below, then the Almanac
     /// pins; the Where filter above the rows; the mod's toasts under them. Dragging the header
-    /// moves it; collapsed, only the header (and a toast) is left.
+    /// moves it; collapsed, only the header (and a toast) is left. Clicking a task's or the pins'
+    /// header folds that group to its header, which then counts its items done; another click
+    /// opens it again.
     /// </summary>
     internal sealed class HudPanel
     {
@@ -34,7 +36,12 @@
             public Color NameColor, CountColor;
             /// <summary>An item under a task's or the pins' header, drawn a little to the right.</summary>
             public bool Indented;
-        }
+            /// <summary>On a group's header: what folds the group when the header is clicked.</summary>
+            public string Fold;
+        }
+
+        /// <summary>The fold key of the Almanac pins' group.</summary>
+        private const string PinsFold = "pins";
 
         private readonly RectTransform _layer, _root, _header, _body, _lines, _bar, _thumb, _toast;
         private readonly TextMeshProUGUI _title, _toastText;
@@ -47,6 +54,9 @@
         private float _contentHeight;
         /// <summary>The panel's offsets as dragged, kept unrounded between drag frames.</summary>
         private float _x = -1f, _y = -1f;
+        /// <summary>The groups folded to their header, and a count bumped on every fold or unfold.</summary>
+        private readonly HashSet<string> _folded = new HashSet<string>();
+        private int _foldRev;
 
         public HudPanel(RectTransform layer)
         {
@@ -114,12 +124,12 @@
             if (!collapsed)
             {
                 // Another list (a new game, another slot) starts at its top.
-                if (!ReferenceEquals(list, _list)) { _list = list; _first = 0; _sig = null; }
+                if (!ReferenceEquals(list, _list)) { _list = list; _first = 0; _sig = null; _folded.Clear(); }
                 // Have/need is read again every RefreshEvery seconds, and at once when the list,
-                // the filter, a setting or the scroll changed; the lines are drawn again only when
-                // what they show changed.
+                // the filter, a setting, the scroll or a fold changed; the lines are drawn again
+                // only when what they show changed.
                 string sig = list.Revision + "|" + Places.Filter + "|" + Places.On + "|" + byTask + "|"
-                    + p.HudMaxRows.Value + "|" + _first;
+                    + p.HudMaxRows.Value + "|" + _first + "|" + _foldRev;
                 if (sig != _sig || Time.unscaledTime >= _refreshAt)
                 {
                     _sig = sig;
@@ -160,7 +170,8 @@
         /// <summary>
         /// The lines to draw: the Where filter, a status, "…N above", the rows in view, "…and N".
         /// The rows are the visible tasks' needs (under each task's header when by task) and the
-        /// Almanac pins under their title; headers count as rows.
+        /// Almanac pins under their title; headers count as rows. A folded group shows only its
+        /// header, with how many of its items are done out of all of them.
         /// </summary>
         private List<Line> Compute(ShoppingList list, bool byTask, int maxRows)
         {
@@ -182,21 +193,34 @@
                 {
                     foreach (var t in visible)
                     {
-                        rows.Add(new Line
+                        string name = GameApi.TaskName(t);
+                        string fold = "task|" + name + "|" + t.IconId;
+                        bool folded = _folded.Contains(fold);
+                        var header = new Line
                         {
-                            Kind = Kind.Header, Icon = t.IconId ?? "", Name = GameApi.TaskName(t),
+                            Kind = Kind.Header, Icon = t.IconId ?? "", Name = (folded ? "+ " : "") + name,
                             Count = t.Count > 1 ? "×" + t.Count : null,
-                            NameColor = UiKit.TextHeader, CountColor = UiKit.TextDim
-                        });
+                            NameColor = UiKit.TextHeader, CountColor = UiKit.TextDim, Fold = fold
+                        };
+                        rows.Add(header);
                         var needs = list.Aggregate(new[] { t });
                         // A task that needs nothing says so under its header.
-                        if (needs.Count == 0)
+                        if (needs.Count == 0 && !folded)
                             rows.Add(new Line { Kind = Kind.Item, Name = Str.NothingToBring, NameColor = UiKit.TextDim, Indented = true });
+                        int taskDone = 0;
                         foreach (var bl in needs)
                         {
-                            rows.Add(ItemLine(bl, true));
+                            // A folded task's items are still read, for the counts and the status.
+                            if (folded) bl.Have = GameApi.HaveCount(bl.Id, bl.IsGroup);
+                            else rows.Add(ItemLine(bl, true));
                             items++;
-                            if (bl.Done) done++;
+                            if (bl.Done) { done++; taskDone++; }
+                        }
+                        // A folded task keeps only its header, which counts its items done.
+                        if (folded && needs.Count > 0)
+                        {
+                            header.Count = (t.Count > 1 ? "×" + t.Count + " " : "") + taskDone + "/" + needs.Count;
+                            header.CountColor = taskDone == needs.Count ? UiKit.CountOk : UiKit.CountLow;
                         }
                     }
                 }
@@ -217,16 +241,30 @@
             var pins = AlmanacPins.Current();
             if (pins.Count > 0)
             {
-                rows.Add(new Line { Kind = Kind.Header, Name = Str.PinsTitle, NameColor = UiKit.TextHeader });
+                bool folded = _folded.Contains(PinsFold);
+                var header = new Line
+                {
+                    Kind = Kind.Header, Name = (folded ? "+ " : "") + Str.PinsTitle, NameColor = UiKit.TextHeader, Fold = PinsFold
+                };
+                rows.Add(header);
+                int ready = 0;
                 foreach (var n in pins)
                 {
                     int have = AlmanacPins.Have(n);
+                    if (have >= n.Count) ready++;
+                    if (folded) continue;
                     rows.Add(new Line
                     {
                         Kind = Kind.Item, Icon = GameApi.ItemIcon(n.Id, false) ?? "", Name = GameApi.ItemName(n.Id, false),
                         Count = have + "/" + n.Count, NameColor = UiKit.TextName,
                         CountColor = have >= n.Count ? UiKit.CountOk : UiKit.CountLow, Indented = true
                     });
+                }
+                // Folded, the pins' header counts the pins the player has enough of.
+                if (folded)
+                {
+                    header.Count = ready + "/" + pins.Count;
+                    header.CountColor = ready == pins.Count ? UiKit.CountOk : UiKit.CountLow;
                 }
             }
 
@@ -324,6 +362,14 @@
                 // right back.
                 UiKit.Img(rt, null, true, new Color(0f, 0f, 0f, 0f));
                 rt.gameObject.AddComponent<CycleClick>().OnStep = Step;
+            }
+            if (l.Fold != null)
+            {
+                // A group's header catches clicks on its whole width: a left click folds the group
+                // to its header, or opens it again.
+                UiKit.Img(rt, null, true, new Color(0f, 0f, 0f, 0f));
+                string fold = l.Fold;
+                rt.gameObject.AddComponent<FoldClick>().OnClick = () => Toggle(fold);
             }
             return h;
         }
@@ -410,6 +456,24 @@
             Places.Cycle(_list, step);
             _first = 0;
         }
+
+        /// <summary>A group's header clicked: folds the group to its header, or opens it again.</summary>
+        private void Toggle(string fold)
+        {
+            if (!_folded.Remove(fold)) _folded.Add(fold);
+            _foldRev++;
+        }
+    }
+
+    /// <summary>A left click on a group's header in the HUD panel.</summary>
+    internal sealed class FoldClick : MonoBehaviour, IPointerClickHandler
+    {
+        public Action OnClick;
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (e.button == PointerEventData.InputButton.Left && OnClick != null) OnClick();
+        }
     }
 
     /// <summary>The mouse wheel over the HUD panel; reports the wheel's turn (up positive).</summary>
